Every protocol handler this tool creates, changes or deletes goes through HKEY_CLASSES_ROOT. There a new key usually lands in the machine-wide part of the registry, so setting up a handler such as rdp needs administrator rights and affects every account on the machine. An ordinary user who only wants the handler for themselves cannot do that today. Add an opt-in mode that writes and removes registrations for the current user only. Also provide a way to tell whether a protocol has its own per-user registration. The machine-wide behaviour stays the default, and reading keeps showing the combined view.

Today every write in the config class starts from Registry.ClassesRoot. SetShellOpenCommand, SetComment and CreateURLProtocolHandler each call Registry.ClassesRoot.CreateSubKey(protocol). DeleteURLProtocolHandler calls Registry.ClassesRoot.DeleteSubKeyTree(protocol). HKCR is a merged view over the machine and user class stores. When a protocol key does not exist yet for the user, creating it through HKCR usually ends up in the machine store. Registering a handler is therefore effectively an administrator action, and the result applies to all users.

Windows already supports the per-user case. A key under HKCU\Software\Classes shows up in HKCR for that user and wins over a machine-wide key of the same name. Writing there needs no elevation. The gap is simply that the class has no way to choose that location. It always writes to the root it reads from.

I want to keep the reading side exactly as it is. IsURLProtocolHandler, GetURLProtocolHandlers, GetComment and GetShellOpenCommand all read through Registry.ClassesRoot. Because HKCR merges the user store over the machine store, a per-user registration is visible there without any change. Right after writing to HKCU\Software\Classes\rdp, GetShellOpenCommand("rdp") returns the new command. That matters because the main form probably recognizes its own entries by comparing GetShellOpenCommand against FullCommand. The comparison keeps working in both modes.

For the write side I add a static PerUser property backed by a private field that defaults to false. I also add a private helper, WritableClassesRoot. In per-user mode it returns Registry.CurrentUser.CreateSubKey(@"Software\Classes"); otherwise it returns Registry.ClassesRoot. CreateSubKey rather than OpenSubKey gives a writable key and also covers a profile where the Classes key is missing. The four writing methods then start from WritableClassesRoot() instead of Registry.ClassesRoot.

The code suggests another route: give each writing method an extra parameter for the scope. I prefer a single switch. CreateURLProtocolHandler calls SetComment and SetShellOpenCommand internally, so a parameter would have to be threaded through all three. It would also invite mismatched calls where the comment lands in one store and the command in another. A process-wide setting keeps every existing call site compiling and behaving the same. The main form and the edit dialog can honour the mode without changing their call signatures.

With the default of false, WritableClassesRoot returns Registry.ClassesRoot. Nothing changes for current callers. For example, CreateURLProtocolHandler("rdp", "URL:RDP Protocol", cmd) still writes HKCR\rdp with an empty "URL Protocol" value, the comment as default value, and shell\open\command holding cmd. With PerUser set to true, the same call creates HKCU\Software\Classes\rdp with the same three pieces of data. IsURLProtocolHandler("rdp") is then true through the merged view, and no elevation is needed.

Deletion needs some thought. In per-user mode, DeleteURLProtocolHandler removes the tree under HKCU\Software\Classes only. If a machine-wide registration of the same protocol exists, it stays, and after the delete HKCR shows it again. That is the honest outcome: a user without rights cannot remove a machine entry anyway. I note it in the comment next to the call. If the per-user key does not exist, DeleteSubKeyTree throws ArgumentException. That is the same kind of failure the HKCR delete gives today for a missing key, so callers' error handling still applies.

Because per-user entries shadow machine ones, a caller may need to know which store a protocol comes from. For example, it may need to warn that unchecking a handler in per-user mode will not make it disappear. For that I add IsPerUserURLProtocolHandler. It opens HKCU\Software\Classes\ plus the protocol and applies the same "URL Protocol" test that IsURLProtocolHandler applies to HKCR. It reads only and does not depend on the mode.

I considered also switching the readers to the per-user store when the mode is on. That would hide machine-wide handlers from the list, and the edit dialog would show an empty comment for protocols the user can see working. The merged view is what the shell actually uses to launch a URL, so it is the right thing to display.

Some edge cases. The mode is static, so flipping it between CreateURLProtocolHandler and a later DeleteURLProtocolHandler targets different stores; the caller owns that choice. Protocol names go into the path unchanged, as they already do with HKCR. The HKCU Classes key is created on demand, and all later writes open it again, which is cheap. The FullCommand string and its format are untouched, so registrations made before this change are still recognized.

The comments need updating. The one in DeleteURLProtocolHandler says it removes the protocol's whole key tree. That is still true, but in per-user mode it is now only the user's copy. The summary of CreateURLProtocolHandler mentions only the "URL Protocol" value, so I add that the keys go wherever the current mode writes. The new property documents that reads always use the merged view.

A test should pin down several things. With PerUser false, WritableClassesRoot behaviour is unchanged, and a created handler appears under HKCR. With PerUser true, CreateURLProtocolHandler on a throwaway protocol name makes IsPerUserURLProtocolHandler true and IsURLProtocolHandler true. GetShellOpenCommand then returns exactly the command written. DeleteURLProtocolHandler makes both checks false again when no machine entry exists. That test can run without elevation, which the machine-wide path cannot promise.

@@ -15,6 +15,40 @@
 		static private char[] whitespace = new char[] { ' ', '\t' };
 		static private char[] quote = new char[] { '"' };
 
+		static private bool perUser = false;
+
+		/// <summary>
+		/// When true, handlers are created, changed and deleted under HKCU\Software\Classes, which
+		/// needs no administrator rights and affects only the current user. When false (the default)
+		/// they are written through HKCR as before. Reading always uses the merged HKCR view, where a
+		/// per-user entry takes precedence over a machine-wide one.
+		/// </summary>
+		static public bool PerUser
+		{
+			get
+			{
+				return perUser;
+			}
+			set
+			{
+				perUser = value;
+			}
+		}
+
+		/// <summary>
+		/// The key under which protocol keys are written: HKCU\Software\Classes in per-user mode,
+		/// HKCR otherwise.
+		/// </summary>
+		static private RegistryKey WritableClassesRoot()
+		{
+			if (perUser)
+			{
+				return Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+			}
+
+			return Registry.ClassesRoot;
+		}
+
 		/// <summary>
 		/// A protocol counts as a URL handler when its HKCR key has a "URL Protocol" value,
 		/// whatever its content.
@@ -22,6 +56,16 @@
 		static public bool IsURLProtocolHandler(string protocol)
 		{
 			RegistryKey key = Registry.ClassesRoot.OpenSubKey(protocol);
+			return key != null && key.GetValue("URL Protocol") != null;
+		}
+
+		/// <summary>
+		/// True when the protocol has its own "URL Protocol" entry under HKCU\Software\Classes,
+		/// regardless of PerUser. Such an entry shadows a machine-wide one in HKCR.
+		/// </summary>
+		static public bool IsPerUserURLProtocolHandler(string protocol)
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + protocol);
 			return key != null && key.GetValue("URL Protocol") != null;
 		}
 
@@ -109,7 +153,7 @@
 
 		public static void SetShellOpenCommand(string protocol, string command)
 		{
-			RegistryKey key = Registry.ClassesRoot.CreateSubKey(protocol);
+			RegistryKey key = WritableClassesRoot().CreateSubKey(protocol);
 			key = key.CreateSubKey("shell");
 			key = key.CreateSubKey("open");
 			key = key.CreateSubKey("command");
@@ -129,16 +173,17 @@
 
 		public static void SetComment(string protocol, string comment)
 		{
-			RegistryKey key = Registry.ClassesRoot.CreateSubKey(protocol);
+			RegistryKey key = WritableClassesRoot().CreateSubKey(protocol);
 			key.SetValue("", comment);
 		}
 
 		/// <summary>
-		/// The empty "URL Protocol" value is what IsURLProtocolHandler tests for.
+		/// The empty "URL Protocol" value is what IsURLProtocolHandler tests for. All keys go to
+		/// HKCU\Software\Classes when PerUser is set, and through HKCR otherwise.
 		/// </summary>
 		public static void CreateURLProtocolHandler(string protocol, string comment, string command)
 		{
-			RegistryKey key = Registry.ClassesRoot.CreateSubKey(protocol);
+			RegistryKey key = WritableClassesRoot().CreateSubKey(protocol);
 
 			key.SetValue("URL Protocol", "");
 
@@ -150,7 +195,9 @@
 		public static void DeleteURLProtocolHandler(string protocol)
 		{
 			// Removes the protocol's whole key tree, including its comment and command.
-			Registry.ClassesRoot.DeleteSubKeyTree(protocol);
+			// In per-user mode only the current user's copy is removed; a machine-wide
+			// registration of the same protocol stays and shows up in HKCR again.
+			WritableClassesRoot().DeleteSubKeyTree(protocol);
 		}
 
 		/// <summary>
